The release reply cannot say whether the server actually sent a value. GlobalVersion, DirectUpdateThreshold, SequentialUpdateThreshold and P2PEnableFlag all read as 0 when their tag is missing, and also when the server sends an explicit 0. The comments on this class already admit it. The launcher chooses between direct, sequential and peer-to-peer updating from these numbers, so "server said 0" and "server said nothing" need to be separate cases.

Each of these four members should report whether it was received or assigned, and it should be possible to reset that. Nothing on the wire or in existing callers may change.

The class is a protobuf-net contract. Every `uint` member is an optional field with `IsRequired = false` and `[DefaultValue(default(uint))]`, backed by a plain `uint` that starts at `default(uint)`. When protobuf-net decodes a reply, it calls a property setter only for tags that are present in the stream. A missing tag leaves the backing field at its initial 0. An explicit 0 on the wire also stores 0 through the setter. After decoding, both cases look the same. The summary on `_DirectUpdateThreshold` says this outright: a missing tag 2 and an explicit 0 both decode to 0, so a caller cannot tell them apart. The comment on `_GlobalVersion` says the same about tag 5.

That matters because this reply drives a decision. The class summary calls the thresholds the values that choose the update method. A `DirectUpdateThreshold` of 0 from the server is a real instruction. It probably means "never update directly" or "always", depending on how the launcher compares against it. A threshold the server never sent should instead fall back to whatever the launcher would do without guidance. The same holds for `SequentialUpdateThreshold`. `P2PEnableFlag` = 0 could mean "peer-to-peer is switched off" or "this server does not know about peer-to-peer". `GlobalVersion` = 0 could be a real version or a reply that carries no version.

The obvious fix is to turn these members into `uint?`. That is not acceptable. Callers construct this type with object initialisers, for example `new VersionInfoReleaseAcknowledgement { GlobalVersion = 9 }` in the stream tests. Changing the property type would break source and binary compatibility for everyone who reads these properties as `uint`. It would also change how protobuf-net treats the member. The public shape of the existing properties has to stay exactly as it is.

The next idea is protobuf-net's own presence pattern: a `GlobalVersionSpecified` property next to the member, perhaps with `ShouldSerializeGlobalVersion`. I reject that as well. protobuf-net recognises those names and uses them to decide whether to write the field. An object whose code assigned 0 would then start emitting the tag. That silently changes what goes out on the wire, and the constraints say the serialized form stays as it is. So the presence flag needs a name the library does not treat specially. I use `HasGlobalVersion` and the matching `Has…` names, exposed as read-only properties without a `ProtoMember` attribute. Because the contract uses explicit members only, protobuf-net ignores them completely.

The flag is recorded in the setter. Each of the four members gets a private `bool` beside its backing field. The setter stores the value and then sets that flag to true. This is the smallest mechanism that matches how decoding works. protobuf-net goes through the property setter for every tag it reads, so "the tag was on the wire" and "the setter ran" are the same event during deserialisation.

Code that assigns the property directly also marks it present. That is the right meaning for a caller building a reply by hand. The test that creates `{ GlobalVersion = 9 }` gets `HasGlobalVersion` true, which is what a reader of that object would expect. Field initialisers still run on construction, so a fresh instance reports every flag as false.

A flag that can only ever become true is awkward for a caller that reuses an instance or wants to treat a value as unset again. So each member also gets a `Clear…` method. It puts the backing field back to `default(uint)` and the flag back to false, which returns the member to exactly the state of a newly constructed object.

I limit this to the four members the update decision depends on: the two thresholds, `GlobalVersion` and `P2PEnableFlag`. `DownloadFileIndex`, `TotalDownloadFileCount`, `P2PPeerCount` and `MultiVersionUpdateMode` keep their current behaviour. For those, a plain 0 fallback is already a usable answer, and the change should stay focused. `FileInfoHashValue` is a string whose empty default is not something I want any new logic to rest on, so it stays untouched.

Here is a concrete case for tag 5. A reply with the bytes 0x28 0x00 carries tag 5 as a varint with value 0. Today that gives `GlobalVersion` = 0, exactly what an empty reply gives. Under the new lines it gives `GlobalVersion` = 0 with `HasGlobalVersion` = true. An empty reply gives `GlobalVersion` = 0 with `HasGlobalVersion` = false. The thresholds work the same way. 0x10 0x00 (tag 2, value 0) leaves `DirectUpdateThreshold` at 0 but sets `HasDirectUpdateThreshold`, while a reply with no tag 2 leaves the flag false. For 0x48 0x05 (tag 9, value 5), `SequentialUpdateThreshold` becomes 5 both before and after, and now also reports that it was received. None of the values a caller reads today change.

One edge needs to be stated honestly rather than papered over. Serialisation is not made aware of the flag. The `DefaultValue` attributes are still in place, so protobuf-net still skips any member that holds 0 when it writes. If an object is built with an explicit 0 and round-tripped through protobuf-net, the decoded copy reports the member as absent. That is the price of leaving the wire output unchanged, and I think it is the right trade. Presence is for reading server replies, not for re-encoding them. The header comment needs to say this so nobody assumes round-trip fidelity.

`[Serializable]` means the new `bool` fields also travel with BinaryFormatter-style serialisation. That is harmless and, if anything, correct, because the flags are part of the object's state. I mark the `Has…` properties `[Browsable(false)]` so designers and property grids keep showing only the real data members. `System.ComponentModel` is already imported for `DefaultValue`, so no new import is needed.

Several comments become wrong and must be corrected. The field summaries on `DirectUpdateThreshold` and `GlobalVersion` claim the two cases cannot be told apart; they now point to the flag instead. The file header's sentence about absent fields reading as 0 stays true, but it gains a note on which members record presence and that serialisation does not write that record back. The class summary gains a line saying the decision-driving members report whether the server sent them.

The tests should pin down the following for each of the four members. Decoding a stream that carries the tag with value 0 yields 0 with the flag true. Decoding an empty stream yields 0 with the flag false. Assigning through the property sets the flag, and the `Clear…` method resets both the value and the flag. A further test should check that serialising an instance with an explicit 0 still produces an empty payload, which proves the wire output did not move. Existing cases such as the one with `GlobalVersion = 9` keep passing unchanged.

@@ -3,6 +3,9 @@
  * tags 2 to 10 in declaration order. Tags belong to each message: FileInfoHashValue is tag 4 here,
  * while its forward counterpart is tag 3. The two replies therefore cannot be read with each
  * other's contract. Absent fields read as 0 or "", and undeclared tags go to the extension object.
+ * GlobalVersion, DirectUpdateThreshold, SequentialUpdateThreshold and P2PEnableFlag also record
+ * whether they were read or assigned, so a reply that sends 0 differs from one that leaves them out.
+ * That record is not written back: serializing still skips any of them that hold 0.
  */
 using System;
 using System.ComponentModel;
@@ -12,22 +15,42 @@
 {
 	/// <summary>
 	/// Reply to VersionInfoReleaseRequest: the released version and the thresholds that choose the update method.
+	/// The members that drive that choice also report whether the server actually sent them.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name="VersionInfoReleaseAcknowledgement")]
 	public  class VersionInfoReleaseAcknowledgement : IExtensible
 	{
 		/// <summary>
-		/// A varint-encoded uint. A missing tag 2 and an explicit 0 both decode to 0, so a caller
-		/// cannot tell them apart.
+		/// A varint-encoded uint. A missing tag 2 and an explicit 0 both decode to 0;
+		/// HasDirectUpdateThreshold tells them apart.
 		/// </summary>
 		private uint _DirectUpdateThreshold = default(uint);
+		private bool _HasDirectUpdateThreshold = false;
 
 		[ProtoMember(2, IsRequired = false, Name = "DirectUpdateThreshold", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint DirectUpdateThreshold
 		{
 			get { return this._DirectUpdateThreshold; }
-			set { this._DirectUpdateThreshold = value; }
+			set { this._DirectUpdateThreshold = value; this._HasDirectUpdateThreshold = true; }
+		}
+
+		/// <summary>
+		/// True once tag 2 has been read or DirectUpdateThreshold has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDirectUpdateThreshold
+		{
+			get { return this._HasDirectUpdateThreshold; }
+		}
+
+		/// <summary>
+		/// Returns DirectUpdateThreshold to 0 and marks it as absent again.
+		/// </summary>
+		public void ClearDirectUpdateThreshold()
+		{
+			this._DirectUpdateThreshold = default(uint);
+			this._HasDirectUpdateThreshold = false;
 		}
 
 		private uint _DownloadFileIndex = default(uint);
@@ -50,16 +73,36 @@
 		}
 
 		/// <summary>
-		/// Holds 0 to 4294967295. A reply without tag 5 gives 0, the same as an explicit version 0.
+		/// Holds 0 to 4294967295. A reply without tag 5 gives 0, the same value as an explicit
+		/// version 0; HasGlobalVersion tells the two apart.
 		/// </summary>
 		private uint _GlobalVersion = default(uint);
+		private bool _HasGlobalVersion = false;
 
 		[ProtoMember(5, IsRequired = false, Name = "GlobalVersion", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint GlobalVersion
 		{
 			get { return this._GlobalVersion; }
-			set { this._GlobalVersion = value; }
+			set { this._GlobalVersion = value; this._HasGlobalVersion = true; }
+		}
+
+		/// <summary>
+		/// True once tag 5 has been read or GlobalVersion has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasGlobalVersion
+		{
+			get { return this._HasGlobalVersion; }
+		}
+
+		/// <summary>
+		/// Returns GlobalVersion to 0 and marks it as absent again.
+		/// </summary>
+		public void ClearGlobalVersion()
+		{
+			this._GlobalVersion = default(uint);
+			this._HasGlobalVersion = false;
 		}
 
 		/// <summary>
@@ -77,13 +120,32 @@
 		}
 
 		private uint _P2PEnableFlag = default(uint);
+		private bool _HasP2PEnableFlag = false;
 
 		[ProtoMember(7, IsRequired = false, Name = "P2PEnableFlag", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint P2PEnableFlag
 		{
 			get { return this._P2PEnableFlag; }
-			set { this._P2PEnableFlag = value; }
+			set { this._P2PEnableFlag = value; this._HasP2PEnableFlag = true; }
+		}
+
+		/// <summary>
+		/// True once tag 7 has been read or P2PEnableFlag has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasP2PEnableFlag
+		{
+			get { return this._HasP2PEnableFlag; }
+		}
+
+		/// <summary>
+		/// Returns P2PEnableFlag to 0 and marks it as absent again.
+		/// </summary>
+		public void ClearP2PEnableFlag()
+		{
+			this._P2PEnableFlag = default(uint);
+			this._HasP2PEnableFlag = false;
 		}
 
 		private uint _P2PPeerCount = default(uint);
@@ -97,13 +159,32 @@
 		}
 
 		private uint _SequentialUpdateThreshold = default(uint);
+		private bool _HasSequentialUpdateThreshold = false;
 
 		[ProtoMember(9, IsRequired = false, Name = "SequentialUpdateThreshold", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
 		public uint SequentialUpdateThreshold
 		{
 			get { return this._SequentialUpdateThreshold; }
-			set { this._SequentialUpdateThreshold = value; }
+			set { this._SequentialUpdateThreshold = value; this._HasSequentialUpdateThreshold = true; }
+		}
+
+		/// <summary>
+		/// True once tag 9 has been read or SequentialUpdateThreshold has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSequentialUpdateThreshold
+		{
+			get { return this._HasSequentialUpdateThreshold; }
+		}
+
+		/// <summary>
+		/// Returns SequentialUpdateThreshold to 0 and marks it as absent again.
+		/// </summary>
+		public void ClearSequentialUpdateThreshold()
+		{
+			this._SequentialUpdateThreshold = default(uint);
+			this._HasSequentialUpdateThreshold = false;
 		}
 
 		/// <summary>
